Once a firmware upload starts, the update window disables its buttons so it can't be closed midway, yet the title bar still closes it. If the window does go away, the running upload can fail while reporting to it. When the upload finishes, the Close button is sometimes left disabled, and the update button still says it is updating.

Users should not be able to close the window during an upload, though the program itself still must be able to. An upload should outlive its window, completion should always leave Close usable and the update button back to its normal label (still disabled), and the title should show the percentage while uploading.

The form has three situations: waiting for the user, uploading, and done. Nothing records which one it is in. Each handler sets a few button properties by hand, and the current situation can only be inferred from whatever those assignments left behind. The problems in the task all come from that.

The first is closing. When the update starts, the click handler disables updateButton and CancelButton, and its comment says this keeps the form from being closed in the middle of an upload. It only covers the two buttons. The title bar's close box and Alt+F4 don't go through either of them, so the user can still dismiss the window while the camera is being written. The promise in that comment is the right one, and the form should actually keep it.

The second is completion. UploaderUploadFinished has two copies of the same work. The copy run through Invoke sets the message, changes CancelButton to CLOSE and enables it. The copy for a call already on the UI thread sets the message and the label but never enables the button. Neither copy touches updateButton, so it keeps the UPDATING label after everything is over. I don't want to add the missing line to the second copy; I want one description of what "finished" looks like, reached from either thread.

So I introduce a private stage with the values Ready, Uploading and Finished, and a SetStage method that stores it, refreshes the labels and sets both Enabled flags. UpdateTranslations is already where the labels are decided, so it becomes the place that picks them by stage. At Ready it chooses the same four strings as now. At Uploading the message and the cancel label stay as they are and updateButton reads UPDATING, which matches what the click handler does today. At Finished the message and CLOSE appear, and updateButton goes back to UPDATE_FIRMWARE but stays disabled, because this form has done its one upload.

For the close itself, I considered hiding the control box during the upload. That changes the look of the window and, as far as I know, doesn't reliably stop Alt+F4. Overriding OnFormClosing is the point every close passes through, and it lets me look at the reason. I cancel only for CloseReason.UserClosing, so a Windows shutdown, an application exit or the owner window closing isn't held up by this form.

There is a catch: Windows Forms reports UserClosing for a call to Form.Close() as well. The Gemini plug-in calls updateForm.Close(), probably when the camera goes away, and that call has to keep working at any moment, including mid-upload. The form already has its own Close() in front of the base one, so I raise a closingFromCode flag around base.Close() and let OnFormClosing through when it is set. A finally block lowers the flag again, so it can't weaken the guard for a later attempt by the user.

That leaves the case where the window really does close while the upload continues. The uploader's events are probably raised on a worker thread, since both handlers check InvokeRequired. Invoke waits for the UI thread, and if the window's handle is destroyed during that wait, or is already gone by the time of the call, it throws on the calling thread. Today nothing in these handlers catches that, so the exception travels back into the uploader and can end the upload, or the process, for the sake of a progress bar nobody sees.

I handle it by clearing the uploader field in OnFormClosed, which runs before the handle is destroyed, and treating a null field as "nobody is watching any more". A small RunOnUiThread helper returns at once when the field is null, calls the action directly when no marshalling is needed, and otherwise uses Invoke. It catches InvalidOperationException, which also covers ObjectDisposedException, and rethrows it if the field is still set. A genuine fault in an open form therefore still surfaces instead of being swallowed.

The obvious alternative is to unsubscribe from the uploader's events on close. I avoid that because an event raised on another thread with a plain null check followed by a call can fail if the last handler is removed between the two. I don't know how FirmwareUploader raises its events, so leaving the handlers attached and making them do nothing is the safer choice. The cost is that the closed form object stays reachable until the uploader is done, which is minor.

Clearing the field from one thread while another reads it has its own consequence. UploaderProgressChanged currently tests uploader and then reads it up to three more times, which would become a null dereference waiting to happen. I copy it to a local once and read ProgressPercent once too, so the value that passes the range check is the value that is shown. The field becomes volatile so the worker thread sees the change promptly.

The percentage in the title belongs with the same stage. With a report of 42, the present lines set progressBar.Value to 42 and leave the title as the plain CAMERA_FIRMWARE text. With the new lines the bar is also 42 and the title is that text followed by " - 42%", which can be read from the taskbar when the window is minimised and needs no new translated string. A report of 101 is skipped both before and after, so bar and title stay put. The title starts at 0% when the upload begins and loses the suffix at Finished. A late progress report after that still moves the bar but doesn't bring the percentage back, because UpdateCaption looks at the stage.

The completion example is just as concrete. If UploadFinished arrives on the UI thread today, CancelButton ends up reading CLOSE with Enabled false, and the user has only the title bar to get out. With the new lines SetStage(UpdateStage.Finished) runs whichever thread raised the event, so Enabled is true and a user close is accepted again. That matters more now than before, because a guard that never released would trap the user. For the same reason the guard also requires uploader to be set: if creating the uploader throws after the stage has moved to Uploading, the window can still be dismissed.

Tests should pin down the close rules first: a user close is refused while uploading and accepted before and after, and Close() succeeds in all three stages. Then completion from the UI thread and from a worker should leave the same labels and Enabled values. Last, a progress or finished event raised after the form has closed mid-upload should return quietly to the uploader. One limit stays: the finished event carries plain EventArgs, so the form still can't tell a successful upload from a failed one, and I leave its message as it is.

@@ -10,7 +10,18 @@
 {
     public partial class FirmwareUpdateForm : Form
     {
-        FirmwareUploader uploader;
+        // Set while an upload reports to this form. Closing the form clears it, and the uploader
+        // thread reads it.
+        volatile FirmwareUploader uploader;
+
+        private enum UpdateStage { Ready, Uploading, Finished }
+
+        private UpdateStage stage = UpdateStage.Ready;
+
+        private int percentDone;
+
+        // True only while Close() runs, to tell it apart from the user closing the window.
+        private bool closingFromCode;
 
         /// <summary>
         /// Stream containing the Camera files
@@ -48,14 +59,45 @@
         }
 
         /// <summary>
-        /// Updates all translations and labels
+        /// Updates all translations and labels to match the current stage
         /// </summary>
         private void UpdateTranslations()
         {
-            Text = LanguageLookup.GetString("CAMERA_FIRMWARE");
-            SetTextBoxText(LanguageLookup.GetString("MESSAGE_A_FIRMWARE_UPDATE_IS_AVAILABLE"));
-            CancelButton.Text = LanguageLookup.GetString("CANCEL");
-            updateButton.Text = LanguageLookup.GetString("UPDATE_FIRMWARE");
+            bool finished = stage == UpdateStage.Finished;
+
+            UpdateCaption();
+            SetTextBoxText(LanguageLookup.GetString(finished
+                ? "MESSAGE_THE_FIRMWARE_UPDATE_FINISHED"
+                : "MESSAGE_A_FIRMWARE_UPDATE_IS_AVAILABLE"));
+            CancelButton.Text = LanguageLookup.GetString(finished ? "CLOSE" : "CANCEL");
+            updateButton.Text = LanguageLookup.GetString(
+                stage == UpdateStage.Uploading ? "UPDATING" : "UPDATE_FIRMWARE");
+        }
+
+        /// <summary>
+        /// Updates the window title, which carries the percentage during an upload
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = LanguageLookup.GetString("CAMERA_FIRMWARE");
+
+            if (stage == UpdateStage.Uploading)
+            {
+                caption = string.Format("{0} - {1}%", caption, percentDone);
+            }
+
+            Text = caption;
+        }
+
+        /// <summary>
+        /// Moves the form to the given stage and updates its labels and buttons
+        /// </summary>
+        private void SetStage(UpdateStage newStage)
+        {
+            stage = newStage;
+            UpdateTranslations();
+            updateButton.Enabled = stage == UpdateStage.Ready;
+            CancelButton.Enabled = stage != UpdateStage.Uploading;
         }
 
         private void SetTextBoxText(string text)
@@ -103,11 +145,9 @@
                 return;
             }
 
-            updateButton.Text = LanguageLookup.GetString("UPDATING");
-            updateButton.Enabled = false;
-            // Both buttons stay disabled until the upload finishes, so the form cannot be closed
-            // in the middle of an upload.
-            CancelButton.Enabled = false;
+            // Both buttons stay disabled until the upload finishes, and OnFormClosing refuses the
+            // title bar, so the user cannot close the form in the middle of an upload.
+            SetStage(UpdateStage.Uploading);
 
             uploader = new FirmwareUploader(Manager, Engine, ZipFilestream, AvailableFirmwareVersion, CameraFirmwareVersion);
             uploader.ProgressChanged += UploaderProgressChanged;
@@ -120,44 +160,64 @@
 
         private void UploaderUploadFinished(object sender, EventArgs e)
         {
-            if (textBox1.InvokeRequired)
-            {
-                // Only this marshalled branch turns Cancel back on. The same-thread branch leaves
-                // it disabled.
-                Invoke(new MethodInvoker(() =>
-                {
-                    SetTextBoxText(LanguageLookup.GetString("MESSAGE_THE_FIRMWARE_UPDATE_FINISHED"));
-                    CancelButton.Text = LanguageLookup.GetString("CLOSE");
-                    CancelButton.Enabled = true;
-                }));
-                return;
-            }
-
-            SetTextBoxText(LanguageLookup.GetString("MESSAGE_THE_FIRMWARE_UPDATE_FINISHED"));
-            CancelButton.Text = LanguageLookup.GetString("CLOSE");
+            RunOnUiThread(() => SetStage(UpdateStage.Finished));
         }
 
         private void UploaderProgressChanged(object sender, EventArgs e)
         {
-            if (uploader != null)
-            {
+            // Read once, since closing the form clears the field from the UI thread.
+            FirmwareUploader source = uploader;
+
+            if (source != null)
+            {
+                int percent = source.ProgressPercent;
+
                 // Values outside 0 to 100 are skipped, since setting ProgressBar.Value to them
                 // throws.
-                if (uploader.ProgressPercent >= 0 && uploader.ProgressPercent <= 100)
-                    SetProgress(uploader.ProgressPercent);
+                if (percent >= 0 && percent <= 100)
+                    SetProgress(percent);
             }
         }
 
         private void SetProgress(int percent)
         {
-            if (progressBar.InvokeRequired)
-            {
-                // Invoke blocks the uploader thread until the UI thread has applied the value.
-                Invoke(new MethodInvoker(() => { progressBar.Value = percent; }));
+            RunOnUiThread(() =>
+            {
+                progressBar.Value = percent;
+                percentDone = percent;
+                UpdateCaption();
+            });
+        }
+
+        /// <summary>
+        /// Runs an uploader notification on the UI thread, or drops it once the form has closed
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (uploader == null)
+            {
                 return;
             }
 
-            progressBar.Value = percent;
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                // Invoke blocks the uploader thread until the UI thread has run the action.
+                Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // Expected when the form closes during the wait. The upload must not fail for it.
+                if (uploader != null)
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -169,7 +229,7 @@
         }
 
         /// <summary>
-        ///  Cross thread safe implementation of the form close.
+        ///  Cross thread safe implementation of the form close. Works during an upload too.
         /// </summary>
         new public void Close()
         {
@@ -184,7 +244,15 @@
                 return;
             }
 
-            base.Close();
+            closingFromCode = true;
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                closingFromCode = false;
+            }
         }
 
         /// <summary>
@@ -204,6 +272,33 @@
             catch { }
         }
 
+        /// <summary>
+        /// Refuses to let the user close the window while an upload is running
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Form.Close() also reports UserClosing, so calls to Close() are told apart by the flag.
+            if (e.CloseReason == CloseReason.UserClosing && !closingFromCode
+                && stage == UpdateStage.Uploading && uploader != null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the uploader, which may still be running
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The handlers stay attached, since the uploader may be raising an event right now.
+            // They do nothing once the field is null.
+            uploader = null;
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
     }
 }
